The default layout of the working-day form is only half a default. Going back to it resets the window and the dock panels but leaves the four task grids as the user arranged them, because grid layouts are never recorded as defaults. A user whose own layout file is missing also gets nothing from the default folder, although both folders use the same file names. Record grid defaults under the existing write-once rule, include the grids when the default layout is restored, and let a default file serve wherever the user's file is absent. Existing user files must keep winning.

The form keeps its layout in two folders, and the file name constants are shared between them. The comment above those constants says this is so a default file can stand in for the user's file of the same name. That is a promise about restoring, and the restore calls do not keep it. RestoreMainWindowLayoutFromXml and RestoreControlsLayoutFromXml both take the folder from GetDitXmlDesignFolder, build one path per file and hand it on. Neither asks whether the file exists or looks at the other folder.

The second gap is in what counts as the default. The comment on SaveDefaultLayoutToXml states that grid layouts are never part of it, and RestoreDefaultLayoutFromXml reads only WorkingDay.xml and DockManager.xml. Someone who has hidden columns or regrouped the backlog grid and then asks for the default layout gets the window and panels back with the grids still rearranged. The grids are most of what is worth resetting on this form, so I treat both gaps as one need: a default that is complete and that is used.

Take a user folder C:\User and a default folder C:\Default, where C:\User\TodayTasks.xml is missing and C:\Default\TodayTasks.xml exists. At present RestoreControlsLayoutFromXml passes C:\User\TodayTasks.xml to the today grid, the attempt fails, and the grid keeps whatever layout it already has. With the new lookup the today grid receives C:\Default\TodayTasks.xml. If C:\User\BacklogTasks.xml does exist, the backlog grid receives that path both before and after, whatever the default folder holds.

The lookup belongs in one private method, GetRestoreFilePath, which takes a file name and returns a full path. It checks the user's file first and returns it at once if it is there, so the default folder is not even asked for in the ordinary case. Only then does it test the default file. I prefer this to copying default files into the user's folder before restoring: a copy would turn a fallback into a personal setting merely because the form was opened.

When neither file exists, the method returns the user's path. That is deliberate. The restore call then gets exactly the argument it gets today, so a failure still concerns the user's file and is handled in the same place. Returning null or skipping the call would quietly change what happens for a user with no files at all, and nobody needs that difference.

I limit the fallback to missing files. A user file that exists but cannot be read is still the one chosen, and its restore fails as it does now. To go further I would need to know whether each TryToRestoreLayoutFromXml call succeeded, and nothing in these calls uses a result. A grid might also be partly changed by a bad file before it gives up, so applying a second layout on top is a separate question. The comment on the lookup says plainly that a damaged file is not replaced.

The choice is made per file rather than per folder. If only DockManager.xml is missing, the dock manager takes the default while the grids keep the user's arrangement. Falling back for the whole folder as soon as one file is absent would discard good settings over an unrelated loss. The price is that one restore can mix the two sources, but each file describes its own control, so the mixture is acceptable.

For the grids themselves, the same four views and four file names are already written out in the user save and the user restore, and two more operations now need them. Repeating four lines in each place would make it easy for one operation to forget a grid, which is essentially the fault being fixed. I replace the four separate fields with _TaskGrids, an array of KeyValuePair entries that joins each file name to its GridView. An array keeps a definite order, which a dictionary does not promise, and the order stays today, unplanned, backlog, tomorrow.

The constructor still reads the grids from the form once, so later calls act on the same instances as before. The form creates its manager by passing itself to this constructor, and that signature does not change. The public methods keep their names and parameters as well. SaveLayoutToXml still writes the dock file first, then the four grids in the same order, and only then builds the window layout, so an exception from one save skips the same later saves.

Recording the grid defaults follows the rule already used for the side bar file: build the path, test File.Exists, and write only when the result is false. I place the grids after the side bar, so a grid that fails to save cannot prevent the older defaults from being written. With C:\Default\SideBarLayoutControl.xml present and C:\Default\TodayTasks.xml absent, a call today leaves both as they are. Afterwards it keeps the side bar file and writes TodayTasks.xml.

That example is also the upgrade case. A default folder filled earlier has no grid files, and the next default save adds them from whatever the grids show at that moment. This is right only if the call comes before the user's layout is restored, which is probably how the form orders its start-up but still has to be checked. If it came later, a personal arrangement would become the default and the write-once rule would keep it there.

RestoreDefaultLayoutFromXml applies the grids after the window and the dock manager, so those two keep their present order. It uses the default folder directly rather than the lookup, because a request for the default must never pick up a user file. If a grid's default has not been recorded yet, that attempt fails in the usual way and the grid stays as it is. The side bar remains outside this call; it has its own reset in ResetSideBarLayoutBar, and the comment now points there.

Callers will notice two differences: restoring the default now rearranges the grids, and a missing user file no longer leaves a control untouched when a default exists. An existing test saves from a closing form and then restores the window and the controls into a starting one. After that save all the user files exist, so the lookup returns the user's path each time and the test should get what it gets today.

New tests should pin the precedence first: with different layouts in both folders, the user's must win for a grid and for the window. Next, deleting a single user file should bring in that default alone. A default save run twice with a column change in between should leave the first grid file intact, and a default restore should then bring the column back. A last case with both folders empty should show that restoring does not throw and leaves the grids alone.

@@ -3,9 +3,11 @@
  * manager, the side bar and the window itself. Two folders are used: the user's design folder and
  * a default design folder. Window state passes through WorkingDayLayout and the form's
  * RestoreLayoutFromWorkingDayXml. Control layouts are restored in a separate call from the window.
- * Default saves write only files that do not exist yet.
+ * On restore, the default file of the same name stands in for a user file that is missing.
+ * Default saves cover the grids too and write only files that do not exist yet.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DevExpress.XtraBars.Docking;
 using DevExpress.XtraGrid.Views.Grid;
@@ -20,8 +22,8 @@
 	public class WorkingDayFormLayoutManager : IWorkingDayFormLayoutManager
 	{
 		/// <summary>
-		/// The same file names are used in both folders, so a default file can stand in for the
-		/// user's file of the same name.
+		/// The same file names are used in both folders. GetRestoreFilePath relies on this to let a
+		/// default file stand in for the user's file of the same name.
 		/// </summary>
 		private const string CDockManagerFileName = "DockManager.xml";
 		private const string CTodayTasksFileName = "TodayTasks.xml";
@@ -31,10 +33,11 @@
 		private const string CWorkingDayFileName = "WorkingDay.xml";
 		private const string CSideBarLayoutControlFileName = "SideBarLayoutControl.xml";
 		private readonly WorkingDayForm _ParentView;
-		private readonly GridView _TodayTasksGridView;
-		private readonly GridView _UnplannedTasksGridView;
-		private readonly GridView _BacklogTasksGridView;
-		private readonly GridView _TomorrowTasksGridView;
+		/// <summary>
+		/// Each task grid with the name of its layout file, in the order of saving and restoring.
+		/// Every operation on the grids walks this array, so none of them can leave a grid out.
+		/// </summary>
+		private readonly KeyValuePair<string, GridView>[] _TaskGrids;
 		private readonly DockManager _DockManager;
 		private readonly LayoutControl _SideBarLayoutControl;
 		private static readonly ILog _Log = LogManager.GetLogger(typeof(WorkingDayFormLayoutManager));
@@ -45,47 +48,57 @@
 		public WorkingDayFormLayoutManager(WorkingDayForm parentView)
 		{
 			_ParentView = parentView;
-			_TodayTasksGridView = _ParentView.TodayTasksGridView;
-			_UnplannedTasksGridView = _ParentView.UnplannedTasksGridView;
-			_BacklogTasksGridView = _ParentView.BacklogTasksGridView;
-			_TomorrowTasksGridView = _ParentView.TomorrowTasksGridView;
+			_TaskGrids = new[]
+			{
+				new KeyValuePair<string, GridView>(CTodayTasksFileName, _ParentView.TodayTasksGridView),
+				new KeyValuePair<string, GridView>(CUnplannedTasksFileName, _ParentView.UnplannedTasksGridView),
+				new KeyValuePair<string, GridView>(CBacklogTasksFileName, _ParentView.BacklogTasksGridView),
+				new KeyValuePair<string, GridView>(CTomorrowTasksFileName, _ParentView.TomorrowTasksGridView)
+			};
 			_DockManager = _ParentView.DockManager;
 			_SideBarLayoutControl = _ParentView.SideBarLayoutControl;
 		}
 
 		/// <summary>
 		/// Only WorkingDay.xml is applied here; grid, dock and side bar layouts need
-		/// RestoreControlsLayoutFromXml.
+		/// RestoreControlsLayoutFromXml. The default file is applied when the user has none.
 		/// </summary>
 		public void RestoreMainWindowLayoutFromXml()
 		{
-			var ditXmlDesignFolder = DitStaticInfo.GetDitXmlDesignFolder();
-			RestoreLayoutFromWorkingDayXml(string.Format("{0}\\{1}", ditXmlDesignFolder, CWorkingDayFileName));
-		}
-
+			RestoreLayoutFromWorkingDayXml(GetRestoreFilePath(CWorkingDayFileName));
+		}
+
+		/// <summary>
+		/// The folder is chosen for each file separately, so one missing user file brings in only
+		/// its own default and the other controls keep the user's layout.
+		/// </summary>
 		public void RestoreControlsLayoutFromXml()
 		{
-			var ditXmlDesignFolder = DitStaticInfo.GetDitXmlDesignFolder();
 			// Each grid restore logs its own failure, so one missing or bad file does not stop the
 			// later restores.
-			_TodayTasksGridView.TryToRestoreLayoutFromXml(string.Format("{0}\\{1}", ditXmlDesignFolder, CTodayTasksFileName));
-			_UnplannedTasksGridView.TryToRestoreLayoutFromXml(string.Format("{0}\\{1}", ditXmlDesignFolder, CUnplannedTasksFileName));
-			_BacklogTasksGridView.TryToRestoreLayoutFromXml(string.Format("{0}\\{1}", ditXmlDesignFolder, CBacklogTasksFileName));
-			_TomorrowTasksGridView.TryToRestoreLayoutFromXml(string.Format("{0}\\{1}", ditXmlDesignFolder, CTomorrowTasksFileName));
-			_DockManager.TryToRestoreLayoutFromXml(string.Format("{0}\\{1}", ditXmlDesignFolder, CDockManagerFileName));
-			_SideBarLayoutControl.TryToRestoreLayoutFromXml(string.Format("{0}\\{1}", ditXmlDesignFolder, CSideBarLayoutControlFileName));
-		}
-
-		/// <summary>
-		/// Only the window and dock layouts come from the default folder. For a default folder D,
-		/// it reads D\WorkingDay.xml then D\DockManager.xml, leaving grids and side bar as they
-		/// are.
+			foreach (var taskGrid in _TaskGrids)
+			{
+				taskGrid.Value.TryToRestoreLayoutFromXml(GetRestoreFilePath(taskGrid.Key));
+			}
+			_DockManager.TryToRestoreLayoutFromXml(GetRestoreFilePath(CDockManagerFileName));
+			_SideBarLayoutControl.TryToRestoreLayoutFromXml(GetRestoreFilePath(CSideBarLayoutControlFileName));
+		}
+
+		/// <summary>
+		/// The window, dock and task grid layouts come from the default folder. For a default
+		/// folder D, it reads D\WorkingDay.xml, D\DockManager.xml and then the four grid files.
+		/// The side bar is left as it is; ResetSideBarLayoutBar resets it.
 		/// </summary>
 		public void RestoreDefaultLayoutFromXml()
 		{
 			var ditXmlDesignFolder = DitStaticInfo.GetDefaultDitXmlDesignFolder();
 			RestoreLayoutFromWorkingDayXml(string.Format("{0}\\{1}", ditXmlDesignFolder, CWorkingDayFileName));
 			_DockManager.TryToRestoreLayoutFromXml(string.Format("{0}\\{1}", ditXmlDesignFolder, CDockManagerFileName));
+			// A grid whose default has not been recorded yet keeps its current layout.
+			foreach (var taskGrid in _TaskGrids)
+			{
+				taskGrid.Value.TryToRestoreLayoutFromXml(string.Format("{0}\\{1}", ditXmlDesignFolder, taskGrid.Key));
+			}
 		}
 
 		private void RestoreLayoutFromWorkingDayXml(string filePath)
@@ -108,6 +121,22 @@
 		}
 
 		/// <summary>
+		/// Picks the file to restore from: the user's file if it exists, otherwise the default file
+		/// of the same name. Only a missing file is replaced; a damaged user file is still chosen.
+		/// </summary>
+		private static string GetRestoreFilePath(string fileName)
+		{
+			var userFilePath = string.Format("{0}\\{1}", DitStaticInfo.GetDitXmlDesignFolder(), fileName);
+			if (File.Exists(userFilePath))
+			{
+				return userFilePath;
+			}
+			var defaultFilePath = string.Format("{0}\\{1}", DitStaticInfo.GetDefaultDitXmlDesignFolder(), fileName);
+			// With neither file present, the restore fails on the user's path.
+			return File.Exists(defaultFilePath) ? defaultFilePath : userFilePath;
+		}
+
+		/// <summary>
 		/// Overwrites every user file in turn: dock, four grids, window, side bar. An exception
 		/// from one save propagates and skips the saves after it.
 		/// </summary>
@@ -115,10 +144,10 @@
 		{
 			var ditXmlDesignFolder = DitStaticInfo.GetDitXmlDesignFolder();
 			_DockManager.SaveLayoutToXml(ditXmlDesignFolder + "\\" + CDockManagerFileName);
-			_TodayTasksGridView.SaveLayoutToXml(ditXmlDesignFolder + "\\" + CTodayTasksFileName);
-			_UnplannedTasksGridView.SaveLayoutToXml(ditXmlDesignFolder + "\\" + CUnplannedTasksFileName);
-			_BacklogTasksGridView.SaveLayoutToXml(ditXmlDesignFolder + "\\" + CBacklogTasksFileName);
-			_TomorrowTasksGridView.SaveLayoutToXml(ditXmlDesignFolder + "\\" + CTomorrowTasksFileName);
+			foreach (var taskGrid in _TaskGrids)
+			{
+				taskGrid.Value.SaveLayoutToXml(ditXmlDesignFolder + "\\" + taskGrid.Key);
+			}
 			// The window layout is built fresh from the form's current state.
 			var workingDayLayout = _ParentView.CreateWorkingDayLayout();
 			workingDayLayout.SaveLayoutToXml(ditXmlDesignFolder + "\\" + CWorkingDayFileName);
@@ -127,8 +156,9 @@
 
 		/// <summary>
 		/// Each default file is written only when absent, so the first call records the current
-		/// layout as the default and later calls keep it. Grid layouts are never part of the
-		/// default.
+		/// layout as the default and later calls keep it. The task grids are included; a default
+		/// folder that lacks their files gets them from the grids' layout at the next call, so
+		/// call this before the user's layout is restored.
 		/// </summary>
 		public void SaveDefaultLayoutToXml()
 		{
@@ -149,6 +179,15 @@
 			{
 				_SideBarLayoutControl.SaveLayoutToXml(path);
 			}
+			// The grids come last, so a failing grid save does not hold back the other defaults.
+			foreach (var taskGrid in _TaskGrids)
+			{
+				path = ditXmlDesignFolder + "\\" + taskGrid.Key;
+				if (File.Exists(path) == false)
+				{
+					taskGrid.Value.SaveLayoutToXml(path);
+				}
+			}
 		}
 
 		/// <summary>
